The select-external-element choice on the vertical block tab gets lost. Whenever its row has to be made again, it comes back unticked, although the callback was last told that it was ticked, so the tab and its owner disagree. The tab also cannot say what the current choice is, and cannot be opened with the choice already made. Keep the user's choice when rows are rebuilt, make it readable from the tab, and let the creator supply a starting choice, unticked by default. Existing callers must work unchanged.

The tab takes an optional callback, and CreateCustomJoinRuleParameters appends the select-external-element row after the base rows when that callback exists. The row is created with a literal false, and the callback goes straight to VerAdditionalElementVM.CreateSelectExternalElementRow. The view model therefore never sees the tick itself. The only record of it is the row, plus whatever the owner of the callback noted down.

That is fine as long as the row survives. The FindParameter lookup means a second call adds nothing when the row is still in _ruleParameters. If the base call has dropped the rows, which is probably what happens when the configuration or material changes, the lookup returns null and a new row appears with false. Suppose the user ticks the row: the callback receives true. Then the rows are rebuilt. Under the present lines the new row shows false, nobody calls the callback, and the owner still acts on true. With the tick kept in the view model, the new row is created with true and agrees with what the owner was last told.

One other cure would be to call the callback with false each time a fresh row is added. That would bring both sides back into agreement, but by discarding a choice the user made and did not withdraw. It would also call the owner during row creation, including the very first time, which does not happen from these lines today. Reading the tick back from the old row before calling the base is another option, but it depends on how the row exposes its value, and it gives nothing to a caller who wants the answer later. Holding the state in the tab covers both needs with one property.

So I add IsExternalElementSelected with a private setter, and a private handler that stands between the row and the callback. The handler stores the value first and calls the callback second, so a callback that reads the property from the tab sees the new tick and not the previous one. I do not filter out repeated values: the row reports on each of its property changes, and the owner should keep receiving exactly those calls. The handler needs no null check, because it is only handed to a row inside the branch that has already tested _selectExternalElementChanged.

For the starting choice, an optional last constructor parameter with the default false is enough. Existing calls compile as they are and get an unticked row. One combination needs care: a creator who passes true but no callback. No row is ever added then, so the user could neither see nor undo the choice. I let the property stay false in that case, which makes it mean "a row exists or will exist, and it is ticked". The constructor does not call the callback for a starting tick of true, since the creator has just supplied that value, and the parameter's documentation says so.

The property raises no change notification. The callback already serves that purpose, and the property is meant for reading at a given moment, for instance when one tab is replaced by another and the choice has to be carried over. The comments that describe an always unticked row and a callback fed directly by the row become false, so they change too.

A test should tick the row, empty the rule parameters, create them again, and expect a ticked row, a true property and no extra callback call. It should also check that a repeated call with the row still present adds no second row, that unticking stores false and reports false, and that a starting tick of true without a callback leaves the property false. It still has to be checked that CreateSelectExternalElementRow does not invoke its callback while building a row that starts ticked.

@@ -1,9 +1,10 @@
 /*
  * Provides the editing tab for a vertical block added to a frame, built on the custom join editor
- * of CustomJoinVmBase with the settings' Block. The constructor keeps an optional callback and
- * fixes the group name. When rows are created, the base rows come first. Then, if a callback was
- * given, the select-external-element row made by VerAdditionalElementVM is appended, and each
- * property change of that row passes its current tick to the callback.
+ * of CustomJoinVmBase with the settings' Block. The constructor keeps an optional callback and a
+ * starting tick, and fixes the group name. When rows are created, the base rows come first. Then,
+ * if a callback was given, the select-external-element row made by VerAdditionalElementVM is
+ * appended with the tick the tab holds. Each property change of that row stores its current tick
+ * in the tab and then passes it to the callback.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -32,15 +33,27 @@
         private readonly Action<bool> _selectExternalElementChanged;
 
         /// <summary>
+        /// The current tick of the select-external-element row. It outlives the row, so rows created anew show the
+        /// same choice. Always false when no callback was given, because there is no row to tick then.
+        /// </summary>
+        public bool IsExternalElementSelected { get; private set; }
+
+        /// <summary>
         /// Only settings.Block reaches the base, always as a standard opening.
         /// </summary>
+        /// <remarks>
+        /// selectExternalElement is the tick the row starts with. The callback is not called for it, as the creator
+        /// already knows the value.
+        /// </remarks>
         public AdditionalVerticalBlockVm(AdditionalVerticalBlockSettings settings, bool extendEndsEnabled, StudType studType, bool isInstanceConfiguration,
             TypesFilter typesFilter, Document doc, Action<bool> selectExternalElementChanged, bool isReadOnly, IEventAggregator eventAggregator,
-            WeakFunc<string, bool> elementBelongsPredicate)
+            WeakFunc<string, bool> elementBelongsPredicate, bool selectExternalElement = false)
             : base(settings.Block, extendEndsEnabled, studType, isInstanceConfiguration, typesFilter, doc, isReadOnly, eventAggregator,
                 elementBelongsPredicate, FrameOpeningType.StandardOpening, default, false)
         {
             _selectExternalElementChanged = selectExternalElementChanged;
+            // Without a callback there is no row, so the user could neither see nor undo the tick.
+            IsExternalElementSelected = selectExternalElementChanged != null && selectExternalElement;
             // Fixed here, whereas VerAdditionalElementVM takes its group name from its info.
             GroupName = "AdditionalVerticalBlock";
         }
@@ -51,10 +64,20 @@
         public override void CreateCustomJoinRuleParameters(BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt, bool isReadOnly = true)
         {
             base.CreateCustomJoinRuleParameters(beamCache, ct, mt, isReadOnly);
-            // The lookup stops a repeated call from adding the row twice; the row always starts
-            // unticked.
+            // The lookup stops a repeated call from adding the row twice. A row created anew starts
+            // with the tick held by the tab, which the owner of the callback already knows.
             if (_selectExternalElementChanged != null && _ruleParameters.FindParameter(VerAdditionalElementVM.SelectExternalElementRule) == null)
-                _ruleParameters.Add(VerAdditionalElementVM.CreateSelectExternalElementRow(false, _selectExternalElementChanged));
+                _ruleParameters.Add(VerAdditionalElementVM.CreateSelectExternalElementRow(IsExternalElementSelected, OnSelectExternalElementChanged));
+        }
+
+        /// <summary>
+        /// Only ever handed to a row when a callback was given.
+        /// </summary>
+        private void OnSelectExternalElementChanged(bool isSelected)
+        {
+            // Stored first, so that a callback reading the tab sees the new tick.
+            IsExternalElementSelected = isSelected;
+            _selectExternalElementChanged(isSelected);
         }
     }
 }
